The server transport takes the share user name and the share domain as separate values and hands both on exactly as stored. Windows accounts are commonly written as DOMAIN\user, and someone who enters one that way gets a credential whose user name still contains the domain while its domain stays empty, or whose domain appears twice. Please accept the DOMAIN\user form for the share account: the credential should then hold the bare user name and its domain. Plain user names must behave as today, and a separately stored domain that differs must not be overridden.

The factory builds one credential from sharedFolderUserName, sharedFolderPassword and sharedFolderDomain, and passes the three straight to the Credential constructor. The comment there says both transports use this single credential, so whatever shape the user name has at that point reaches the file transport and the service transport alike. Nothing at that point considers that an account name may already carry its domain, although DOMAIN\user is the form in which Windows itself usually shows one.

Take a stored user name of CORP\deploy with no stored domain. Under the present line the credential gets CORP\deploy as its user name and an empty or null domain. With CORP stored as the domain as well, it gets CORP\deploy and CORP, so the domain is there twice. Whether a transport copes probably depends on how it hands the parts to Windows: one that joins domain and user would produce CORP\CORP\deploy, and one that passes them separately would send an odd pair. With the new helper both inputs give the user name deploy and the domain CORP.

I want to do this where the credential is made, because that is the one point both transports share. Teaching each transport to take the name apart would mean two copies of the same rule, and they could drift. Asking whoever fills the store to split the name first would push the rule out to every source of those values. A private static method, CreateMachineCredential, keeps Create readable and leaves the constructor and the Create signature alone. The factory for the server case is created elsewhere with only a service provider and a logger, and that call needs nothing new.

The delicate case is a stored domain that disagrees with the one in the user name, say CORP\deploy with a stored domain of LAB. Either value could be the intended one, and guessing would quietly sign in as a different account. So the helper leaves that pair exactly as it is today: user name CORP\deploy, domain LAB. The comparison ignores case, since Windows domain names do, and when the two match the stored spelling wins, so corp stays corp. A short name against a full DNS name of the same domain counts as different and is also passed on untouched, which is the cautious outcome.

Names that do not really hold two parts also have to go through unchanged. A plain deploy has no separator, \deploy has nothing before it and CORP\ has nothing after it; all three take the early return with the original values. A null or empty user name takes that same return, so the helper adds no new exception for a missing value. I leave the user@domain form alone on purpose: it is a complete account name in its own right, and Windows generally expects it with no separate domain. A name such as .\admin is split into admin and a dot, which Windows logon calls commonly accept as the local machine, but how the transports treat that domain still has to be checked.

The separator becomes a named constant, because a bare escaped backslash inside the index search is easy to misread. StringComparison lives in System, which the helper needs in scope; the file's use of IServiceProvider already relies on that namespace, so no import is needed. The header comment describes the credential, so it should state the accepted forms too, as that is where a reader looks first.

A test should pin down the credential that comes out for each pair: CORP\deploy with no domain, with CORP, with corp and with LAB, then plain deploy with and without a domain, and the two half-empty names. The LAB case matters most, because it guards against a later simplification that always trusts the prefix. The password should be asserted unchanged throughout, including one that contains a backslash, as only the user name is ever searched.

@@ -2,7 +2,8 @@
  * Creates a transport for reaching a server machine remotely. It reads the machine name, share
  * name, share credentials and service name from the creation parameters' store. It then registers
  * a shared-folder file transport and a service transport, which both target that machine with one
- * credential.
+ * credential. The share user name may be plain or written as DOMAIN\user. In the second form it
+ * also supplies the domain when none is stored on its own.
  */
 using Microsoft.Extensions.Logging;
 using Cyleno.Deployment.Implementation.DeploymentTransport;
@@ -19,6 +20,9 @@
 {
     internal class RemoteDeploymentTransportForServerFactory : IDeploymentTransportFactory
     {
+        // Stands between the domain and the user in an account name such as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         private readonly ILogger _logger;
         private readonly IServiceProvider _serviceProvider;
 
@@ -43,8 +47,8 @@
             var serviceName = (string)parameters.Store.Get(DeploymentServiceKeys.Instance.ServiceNameKey)!;
 
             // The share user name, password and domain form the single credential that both
-            // transports below use.
-            var machineCredential = new Credential(sharedFolderUserName, sharedFolderPassword, sharedFolderDomain);
+            // transports below use. The user name may carry its domain as DOMAIN\user.
+            var machineCredential = CreateMachineCredential(sharedFolderUserName, sharedFolderPassword, sharedFolderDomain);
 
             var localFileTransport = new SharedFolderRemoteFileTransport(_logger, machineName, shareName, machineCredential);
 
@@ -57,5 +61,29 @@
 
             return transport;
         }
+
+        // Takes the domain out of a DOMAIN\user name, so that the credential holds the bare user
+        // name and the domain separately. Any other user name is passed on as it is.
+        private static Credential CreateMachineCredential(string userName, string password, string domain)
+        {
+            var separatorIndex = string.IsNullOrEmpty(userName) ? -1 : userName.IndexOf(DomainSeparator);
+
+            // Both a domain and a user are needed around the separator.
+            if (separatorIndex <= 0 || separatorIndex == userName.Length - 1)
+            {
+                return new Credential(userName, password, domain);
+            }
+
+            var userNameDomain = userName.Substring(0, separatorIndex);
+            var effectiveDomain = string.IsNullOrEmpty(domain) ? userNameDomain : domain;
+
+            // A stored domain that differs is not overridden, and the user name stays whole.
+            if (!string.Equals(effectiveDomain, userNameDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Credential(userName, password, domain);
+            }
+
+            return new Credential(userName.Substring(separatorIndex + 1), password, effectiveDomain);
+        }
     }
 }
